The encoders can draw onto a caller's Graphics or write the finished barcode to an image file, but they cannot hand the image back in memory. A program that wants to put the barcode into a report, a picture box or a byte stream has to write a temporary file and load it again. I want Draw and DrawDelicate equivalents that build the same canvas and return the finished bitmap to the caller. They should honour RotateAngle where that is simple, meaning multiples of 90 degrees, and reject any other angle clearly. The existing calls must behave exactly as they do today.

The base class has two ways of producing output. In the first, the caller's Graphics is drawn on directly. In the second, a path is passed or given to the constructor, and pDraw makes a canvas through cm.GetCanvasAndGraphics, draws on it and hands it to Util.SaveRotateImage. After that it disposes both the Graphics and the bitmap. The bitmap never leaves pDraw, so a caller who wants the image itself has no choice but to go through the file system.

Whether the canvas path is taken depends entirely on `pImgFilePath != null`. That test appears in five places. Run uses it to clone cm and zero pX and pY, and again in the finally block to put the clone back. pDraw uses it to create the canvas, to skip the Graphics rotation, and to save and dispose at the end. So "image output" and "there is a file path" are the same thing today. That coupling is the part I need to loosen.

I introduce a private flag, `_toBitmap`, and a private property `ImageOutput` that is true when either a path is present or the flag is set. All five tests switch to that property. The file case then behaves exactly as before, because when the flag is false the property reduces to the old condition. The only place the two cases split is at the end of pDraw. There the file case still calls SaveRotateImage, disposes pG and disposes the bitmap, in the same order as now. The bitmap case disposes pG and rotates the bitmap in place. It then stores the bitmap in a field, `_bitmapResult`, instead of disposing it. Both cases then restore pG to the saved Graphics.

One trap is the constructor that takes a path. Run currently computes `imgFilePath ?? _imgFilePath`, so on an encoder built for file output a bitmap request would still find a path and write a file. In bitmap mode I therefore set pImgFilePath to null. The canvas path is taken only because of the flag, and nothing is written to disk.

For the public surface I add two methods. DrawBitmap takes code, width and height, like Draw with FIT. DrawDelicateBitmap takes code, minLineWidth and height, like DrawDelicate. Neither takes x or y, because Run zeroes the origin for image output anyway. Width and height are read in ImgDrawUnit at ImgDpi, the same as the file variants, because they go through the same GetCanvasAndGraphics calls. I leave out a DrawDirect counterpart. DIRECT only changes how positions on a caller's surface are converted to pixels, and with a canvas there is no caller surface. A bitmap version would give nothing that DrawBitmap does not.

Both methods go through one private helper, RunBitmap. It sets the flag, clears the result, calls Run with a null path, and returns what pDraw left behind. A finally block clears both fields again. That way a later Draw on the same object, or an exception halfway through, never leaves the encoder stuck in bitmap mode. It also means the object does not keep a bitmap that now belongs to the caller.

Rotation is the awkward part. For files the rotation is done by Util.SaveRotateImage. That helper writes to a path, and I do not want to depend on how it handles arbitrary angles. For a returned bitmap, Bitmap.RotateFlip already covers quarter turns with no loss and no resampling, and quarter turns are almost certainly what barcode callers use. So I normalise the angle with `% 360f`, add 360 when the result is negative, and map 0, 90, 180 and 270 to the matching RotateFlipType values. Any other angle throws an ArgumentException with a Japanese message, in the style of the file's other exceptions.

I could have drawn the rotation onto a larger canvas with cm.Rotate, the way the direct path does. But cm.Rotate is built around a position and a height on the caller's surface, and the canvas is sized for the unrotated barcode. Reworking that is far more than this feature needs.

The angle check runs in RunBitmap before anything is touched. An unsupported angle therefore fails before any canvas exists and before Run changes pX, pY or cm. It also fails before the empty-code early return in Run, so an empty code with an angle of 45 throws rather than returning null. I think that is right, because the setting is wrong whatever the code is. A valid angle with an empty code returns null, since Run returns before pDraw and `_bitmapResult` stays null. I document both cases in the summary comment, along with the fact that the caller owns and disposes the bitmap.

Here are two examples. With RotateAngle set to -90, DrawBitmap computes `-90 % 360` as -90, adds 360 to get 270, and applies Rotate270FlipNone. Under the current lines there is no such call at all; the nearest equivalent is Draw with a temporary path, which writes a file. With RotateAngle set to 450, the remainder is 90, so the result is Rotate90FlipNone. With 45 the remainder stays 45, and the call throws before drawing. GDI+ RotateFlip turns clockwise. SaveRotateImage probably does the same for positive angles, but that still has to be checked: a test should save the same code through a file and through DrawBitmap at 90 degrees and compare the pixel dimensions and a few pixels.

The rotation branch in pDraw changes from `pImgFilePath == null` to `!ImageOutput`. Without that, a bitmap request with a non-zero angle would also apply cm.Rotate and ScaleTransform to the canvas Graphics and rotate the drawing twice. The comment above that branch currently says image output is rotated when it is saved. I extend it to cover the returned bitmap as well, so it stays true.

Everything else stays as it is. The licence and trial checks at the top of pDraw run unchanged for the new methods, because they go through the same pDraw. The cm clone-and-restore in Run covers the bitmap case through the same condition, so the 600 dpi fallback still lasts only for one call. The subclasses' Prepare, DelicateWidth and DrawSymbol are not touched, and Code128's own Run call passes a null path with the flag false, so it behaves as today.

Several things should be pinned down in tests. DrawBitmap at angle 0 should produce a bitmap of the same size as the file written by Draw with the same arguments. On an encoder constructed with a path, DrawBitmap should return a bitmap and create no file. After a DrawBitmap, a plain Draw with a path should still write a file. An angle of 45 should throw and leave the encoder usable. A Graphics-based encoder should get its own pG back after DrawBitmap, so a later Draw still draws on the caller's surface.

@@ -34,6 +34,8 @@
         protected bool pKintou;
         private float _scale = 1f;
         private ImageFormat _imgFormat = ImageFormat.Png;
+        private bool _toBitmap;
+        private Bitmap _bitmapResult;
 
         protected ModuleBarcodeBase(Graphics g)
         {
@@ -161,6 +163,76 @@
             Run(code, DIRECT, imgFilePath);
         }
 
+        /// <summary>
+        /// Draws the code on a new image canvas as Draw does with an image file, sized in
+        /// ImgDrawUnit at ImgDpi, and returns the canvas instead of saving it; the caller disposes
+        /// it. RotateAngle must be a multiple of 90 here. An empty code gives null.
+        /// </summary>
+        public Bitmap DrawBitmap(string code, float width, float height)
+        {
+            pWidth = width;
+            pHeight = height;
+            return RunBitmap(code, FIT);
+        }
+
+        /// <summary>As DrawDelicate with an image file, but the canvas is returned; see DrawBitmap.</summary>
+        public Bitmap DrawDelicateBitmap(string code, float minLineWidth, float height)
+        {
+            pMinLineWidth = minLineWidth;
+            pHeight = height;
+            return RunBitmap(code, DELICATE);
+        }
+
+        private Bitmap RunBitmap(string code, int mode)
+        {
+            // Checked before anything is drawn, so a wrong angle leaves no canvas behind.
+            BitmapRotation(pAngle);
+            _toBitmap = true;
+            _bitmapResult = null;
+            try
+            {
+                Run(code, mode, null);
+                return _bitmapResult;
+            }
+            finally
+            {
+                _toBitmap = false;
+                _bitmapResult = null;
+            }
+        }
+
+        /// <summary>True when the code is drawn on an image canvas: for a file or for a returned bitmap.</summary>
+        private bool ImageOutput
+        {
+            get { return pImgFilePath != null || _toBitmap; }
+        }
+
+        private static RotateFlipType BitmapRotation(float angle)
+        {
+            float a = angle % 360f;
+            if (a < 0f)
+            {
+                a += 360f;
+            }
+            if (a == 0f)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            if (a == 90f)
+            {
+                return RotateFlipType.Rotate90FlipNone;
+            }
+            if (a == 180f)
+            {
+                return RotateFlipType.Rotate180FlipNone;
+            }
+            if (a == 270f)
+            {
+                return RotateFlipType.Rotate270FlipNone;
+            }
+            throw new ArgumentException("画像を返す描画では回転角度は90度単位で指定してください。");
+        }
+
         protected void Run(string code, int mode, string imgFilePath)
         {
             pCode = code;
@@ -168,10 +240,10 @@
             {
                 return;
             }
-            pImgFilePath = imgFilePath ?? _imgFilePath;
+            pImgFilePath = _toBitmap ? null : (imgFilePath ?? _imgFilePath);
             Common savedCommon = null;
             GraphicsUnit savedUnit = GraphicsUnit.Pixel;
-            if (pImgFilePath != null)
+            if (ImageOutput)
             {
                 // Image output works on a clone of cm, so the 600 dpi default lasts only for this
                 // call; the canvas holds only the barcode, so the origin is 0,0.
@@ -198,7 +270,7 @@
             }
             finally
             {
-                if (pImgFilePath != null)
+                if (ImageOutput)
                 {
                     cm = savedCommon;
                 }
@@ -224,7 +296,7 @@
 
             Bitmap bitmap = null;
             Graphics savedGraphics = null;
-            if (pImgFilePath != null)
+            if (ImageOutput)
             {
                 savedGraphics = pG;
                 if (mode == DELICATE)
@@ -240,8 +312,8 @@
             }
             Matrix savedTransform = pG.Transform;
             // Rotation is applied to the surface only when drawing directly; image output is
-            // rotated when it is saved.
-            if (pAngle != 0f && pImgFilePath == null)
+            // rotated when it is saved, or before the bitmap is returned.
+            if (pAngle != 0f && !ImageOutput)
             {
                 Matrix rotation = cm.Rotate(pAngle, pX * _scale, pY * _scale, pHeight * _scale);
                 pG.Transform = rotation;
@@ -251,11 +323,20 @@
 
             DrawSymbol(symbol, mode);
             pG.Transform = savedTransform;
-            if (pImgFilePath != null)
-            {
-                Util.SaveRotateImage(pAngle, bitmap, pImgFilePath, _imgFormat);
-                pG.Dispose();
-                bitmap.Dispose();
+            if (ImageOutput)
+            {
+                if (_toBitmap)
+                {
+                    pG.Dispose();
+                    bitmap.RotateFlip(BitmapRotation(pAngle));
+                    _bitmapResult = bitmap;
+                }
+                else
+                {
+                    Util.SaveRotateImage(pAngle, bitmap, pImgFilePath, _imgFormat);
+                    pG.Dispose();
+                    bitmap.Dispose();
+                }
                 pG = savedGraphics;
             }
         }
